A property validated by comparison with another one, such as a password confirmation, depends on two values, but only one side is followed. When the other property changes, nothing is announced for the compared property, so a bound view keeps a stale error or shows none. If the other property carries no validation attribute of its own, checking the comparison throws KeyNotFoundException.

Once errors are being reported, a change to either side should make views re-read the comparison's error. Comparing with an unannotated public property should work, without that property itself switching error reporting on.

A comparison is the one validation here whose result depends on two properties. IsValid copies the other property's current value into OtherValue just before it calls the attribute, so the answer is correct whenever somebody asks. The trouble is who asks, and when. A bound view probably re-reads a property's error only when PropertyChanged is raised for that property, and nothing in this class raises it for the comparing side when the compared side moves.

The handler for the instance's notifications shows the gap. Its only effect today is to set IsDirty on the first change of a property that has a getter. Once IsDirty is true the condition fails at its first term and the method does nothing at all, so a later change to a compared property passes through with no consequence for the property that depends on it.

Take a view model with Password and Confirm, both annotated, where Confirm has a CompareAttribute whose OtherProperty is Password. Both hold "abc1" and IsDirty is true. The user changes Password to "abc12". Under the present lines only Password's own notification goes out. Confirm's indexer would now probably return the mismatch message, but no notification prompts a view to read it. With the new lines the handler finds Confirm registered against Password and raises PropertyChanged for Confirm as well.

The second gap sits in the same relationship. Getters are built only for properties that carry a validation attribute, and the comment in IsValid admits that the other property must be one of them. If NewPassword has no attributes and Confirm is compared with it, the lookup of NewPassword in _propertyGetters throws KeyNotFoundException. Following changes of the compared property would be half a feature if that property had to carry a dummy attribute first, so I handle both together.

The attributes already state the relationship, so I derive it from them at construction. FindDependents walks the validators, picks out each CompareAttribute and groups the comparing property names by OtherProperty. The alternative of having each view model raise the second notification from its setter would work, but it repeats in every setter what the annotation already says, and it is easy to forget when a comparison is added later.

For the getters I leave the existing filter as it is and then add the missing compared properties one by one. Widening the filter by name would be shorter, but ToDictionary throws on duplicate keys, and a property hidden with a different type in a derived class can appear twice in GetProperties. A case where only one of the two carries attributes builds fine today, and it should go on doing so. Taking the first match for a name that has no getter yet avoids that risk.

That addition breaks an assumption the present comment spells out: every key in _propertyGetters also has an entry in _validators. Three checks lean on it, in the handler, in the indexer and in Validate. If they kept testing _propertyGetters, asking for the error of NewPassword would get past the check and then throw on _validators[propertyName]. They now test _validators, so an unannotated property still gives an empty error and still counts as passing.

The same switch matters for IsDirty. A change to NewPassword alone does not turn error reporting on today, because it has no getter. With a getter it would, unless the handler asks _validators instead. I keep the rule that only validated properties set the flag. While the flag is down the handler returns before looking at dependents, since the indexer would only hand back an empty string anyway.

Raising a notification from inside a notification handler needs care, because the handler hears its own announcements. If two properties are compared with each other, Password would announce Confirm, Confirm would announce Password, and this would never end. I therefore keep the names being announced in a set, and the handler stops when the incoming name is in it. An announcement means that the error may have changed, not the value, so there is no reason to carry it any further.

I considered a single boolean to suppress nested handling. It would also swallow a genuine change to some unrelated property made by a subscriber while the announcement is in progress. Tracking names limits the blind spot to a real change of the very property being announced, made during its own announcement. In that case its dependents are not told, which I accept as the price of a guaranteed stop.

Validate also raises PropertyChanged, once for each failing property, although no value has moved. If it went on calling NotifyPropertyChanged directly, a failing Password would drag along a notification for Confirm that nobody asked to have checked. Routing it through AnnounceError keeps it to the failing name. The handler still sets IsDirty before it looks at the set, so a failed Validate turns reporting on just as it does now. AnnounceError always raises the event, even when nested, and the finally block clears the name if a subscriber throws.

A few odd declarations are worth settling. A property compared with itself needs no second announcement, so FindDependents drops that pair. A null OtherProperty cannot be a dictionary key and is dropped too, which leaves construction safe. An OtherProperty naming no public property still gets no getter, and the lookup still throws KeyNotFoundException when the comparison runs; that is a misspelt annotation, and passing it silently would hide it.

What callers see is mostly additional notifications. ValidationViewModel passes its rules, its Error and its dirty flag straight through to this class, and none of those members changes its signature. A view model that does work of its own on PropertyChanged for a comparing property will now run it when the compared one changes too. That is probably harmless, but I still have to check for subscribers that treat the event as proof of a new value.

Tests should pin down the order of events as well as the outcome. With IsDirty true, changing Password must raise Confirm exactly once, and a mutually compared pair must raise each name once and stop. Changing an unannotated compared property must leave a false IsDirty false and raise nothing extra, yet raise Confirm when the flag is true. Reading Confirm's error against an unannotated property must not throw, and a failing Validate for Password must raise Password only and leave IsDirty true.

@@ -1,7 +1,9 @@
 /*
  * Validates a view model's properties from their ValidationAttribute annotations and builds the
  * error strings for them. Attributes are read and getters built once at construction, only for
- * properties that carry at least one validation attribute. Values are then read by reflection each
+ * properties that carry at least one validation attribute and for the properties those are compared
+ * with. A change to a compared property also announces the properties that are compared with it, so
+ * that bound views re-read their errors. Values are then read by reflection each
  * time a message is requested. No errors are reported until IsDirty is set, either by the first
  * change notification for a validated property or by a caller.
  */
@@ -21,6 +23,13 @@
     private readonly Dictionary<string, ValidationAttribute[]> _validators;
     private Dictionary<string, IValidateRule> _rules;
 
+    // Maps a compared property to the properties whose CompareAttribute refers to it. For example,
+    // Confirm compared with Password is stored as Password -> { Confirm }.
+    private readonly Dictionary<string, string[]> _dependents;
+
+    // Names whose PropertyChanged is being raised by this class only to have the error re-read.
+    private readonly HashSet<string> _announcing = new HashSet<string>();
+
     private readonly ViewModelBase _instance;
 
     public ValidationManager(ViewModelBase instance)
@@ -28,14 +37,28 @@
       this._instance = instance;
       // Listening to the instance's own notifications is what sets IsDirty.
       this._instance.PropertyChanged += OnInstancePropertyChanged;
-      // Both dictionaries use the same filter, so every key in _propertyGetters also has an entry
-      // in _validators. The lookups below rely on that.
-      this._validators = this._instance.GetType().GetProperties()
+      var properties = this._instance.GetType().GetProperties();
+      // Both dictionaries start from the same filter, so every key in _validators also has an entry
+      // in _propertyGetters. The reverse does not hold, because compared properties are added
+      // below. Whether a property is validated must therefore be asked of _validators.
+      this._validators = properties
           .Where(p => GetValidations(p).Length > 0)
           .ToDictionary(p => p.Name, p => GetValidations(p));
-      this._propertyGetters = this._instance.GetType().GetProperties()
+      this._propertyGetters = properties
           .Where(p => GetValidations(p).Length > 0)
           .ToDictionary(p => p.Name, GetValueGetter);
+      this._dependents = FindDependents(this._validators);
+
+      // A compared property needs a getter even when it carries no validation attribute itself.
+      foreach (var name in this._dependents.Keys)
+      {
+        if (this._propertyGetters.ContainsKey(name))
+          continue;
+
+        var compared = properties.FirstOrDefault(p => p.Name == name);
+        if (compared != null)
+          this._propertyGetters.Add(name, GetValueGetter(compared));
+      }
     }
 
     public void AddRule(string propertyName, IValidateRule rule)
@@ -53,10 +76,43 @@
 
     private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (e.PropertyName == null)
+        return;
+
       // Only the first change of a validated property sets the flag. Changes to other properties,
-      // or a null name, leave it unchanged.
-      if (!IsDirty && e.PropertyName != null && _propertyGetters.ContainsKey(e.PropertyName))
+      // including compared ones without validators, leave it unchanged.
+      if (!IsDirty && _validators.ContainsKey(e.PropertyName))
         IsDirty = true;
+
+      // Without the flag there are no errors to re-read. A name announced by this class has not
+      // changed its value, and following it would never end for properties compared with each other.
+      if (!IsDirty || _announcing.Contains(e.PropertyName))
+        return;
+
+      if (_dependents.TryGetValue(e.PropertyName, out var dependents))
+      {
+        foreach (var dependent in dependents)
+          AnnounceError(dependent);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged so that bound views re-read the property's error. The value itself has
+    /// not changed, so properties compared with it are not announced in turn.
+    /// </summary>
+    private void AnnounceError(string propertyName)
+    {
+      var added = _announcing.Add(propertyName);
+      try
+      {
+        _instance.NotifyPropertyChanged(propertyName);
+      }
+      finally
+      {
+        // A nested announcement of the same name leaves the entry to the outer one.
+        if (added)
+          _announcing.Remove(propertyName);
+      }
     }
 
     private static ValidationAttribute[] GetValidations(PropertyInfo property)
@@ -64,6 +120,18 @@
       return property.GetCustomAttributes(typeof(ValidationAttribute), true)
         .OfType<ValidationAttribute>()
         .ToArray();
+    }
+
+    private static Dictionary<string, string[]> FindDependents(Dictionary<string, ValidationAttribute[]> validators)
+    {
+      // A property compared with itself is announced by its own change already.
+      return validators
+          .SelectMany(
+              validator => validator.Value.OfType<CompareAttribute>(),
+              (validator, compare) => new { Property = validator.Key, Other = compare.OtherProperty })
+          .Where(c => c.Other != null && c.Other != c.Property)
+          .GroupBy(c => c.Other, c => c.Property)
+          .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
     }
 
     private static Func<ViewModelBase, object> GetValueGetter(PropertyInfo property)
@@ -94,7 +162,7 @@
       get
       {
         // Names without validators return empty, and so does every name before the flag is set.
-        if (IsDirty && _propertyGetters.ContainsKey(propertyName))
+        if (IsDirty && _validators.ContainsKey(propertyName))
         {
           var propertyValue = _propertyGetters[propertyName](_instance);
           var errors = _validators[propertyName]
@@ -122,8 +190,9 @@
           return _rules[ruleName].Validate();
       }
 
-      // The other property must itself carry a validation attribute, because only such properties
-      // have getters; otherwise the lookup throws KeyNotFoundException.
+      // The other property has a getter whether or not it carries a validation attribute. Only a
+      // name that matches no public property has none, and the lookup then throws
+      // KeyNotFoundException.
       if (attribute is CompareAttribute compareAttribute)
         compareAttribute.OtherValue = _propertyGetters[compareAttribute.OtherProperty](_instance);
 
@@ -141,12 +210,12 @@
 
       foreach (var name in propertyName)
       {
-        if (_propertyGetters.ContainsKey(name))
+        if (_validators.ContainsKey(name))
         {
           var propertyValue = _propertyGetters[name](_instance);
           if (!_validators[name].All(v => IsValid(v, name, propertyValue)))
           {
-            _instance.NotifyPropertyChanged(name);
+            AnnounceError(name);
             fail++;
           }
         }
